A volume run is not tied to what the user picked when starting it. The input name is fixed at that moment, but the constant, action, units, bands and file option are read from the live controls afterwards, so a result row can describe a different calculation from the one performed.

A run should use, and its row should report, only the selections in force at the start. The selected secondary grid should be the one both read and named. Rows should also label the constant or secondary grid, give that grid's field and band, and list any unit overrides.

The trouble starts in ProcessCommand. It fills _operationMetaData, builds five settings strings from the controls and calls ApplyOperation. Later GetOperationunit takes the input file name from _operationMetaData, but goes back to the controls for nearly everything else: the field and band, CreateFileOutput, the output creation options, the unit drop-downs, ConstantValue, the action and the secondary grid. So one run is described from two readings taken at different moments, and nothing forces them to agree.

How wide that gap is depends on how the base class schedules the work, which still has to be checked. It takes a progress tracker, so the operation probably runs while the property grid stays usable. AfterApplyOperation leaves less room for doubt: it works on a finished result, yet it tests the live CreateFileOutput before opening a window. Whatever the user does to that option during the run decides what happens to a result it has nothing to do with.

A concrete case makes this plain. Suppose the constant is 10 when the command executes and becomes 20 before GetOperationunit reads it. Today the settings text holds "10", while VolumeParameters is built with 20, so the row reports a volume for a surface nobody sees named. With the values copied at the start, ConstantValue in the copy is 10, the parameters get 10 and the text says 10. The 20 waits for the next run.

The file option has a similar case. If CreateFileOutput is off at the start, the output details are null and no raster is written. If it is switched on before AfterApplyOperation runs, and the display flag in the metadata is true, the present condition holds and a window is requested for an output name that belongs to no file. After the change the condition asks whether the run had output details. It had none, so no window opens. In the opposite case, a file that was written still gets its window.

The obvious place to put the missing values is _operationMetaData, since it is already a snapshot. I decide against it because OperationMetaData is a shared type, which other operations probably use too, and method, action and unit overrides mean something only for a volume. A small private class, VolumeRun, held in _currentRun next to the metadata, keeps the concern inside this view model and leaves the shared type alone.

Another option is to build all the operation's arguments in the command and store only those. That would fix the calculation, but the settings text would still be assembled separately from the controls, which is how the two drift apart. I prefer to copy the plain choices and let the same object produce both the VolumeParameters and the text. Then the row and the calculation cannot disagree about the constant, the grid or the units.

The output details are the exception. The creation and finalisation options come out of the selector's OutputSettings through two calls, and holding on to that settings object would keep a live reference. So CaptureRun builds OutputRasterDetails immediately when a file is wanted, and leaves it null otherwise. That moves those two calls earlier, into the command. They probably only translate dialog choices, but whether they can fail is worth checking, because the exception would then surface in the command rather than in GetOperationunit.

The secondary grid has its own inconsistency. The settings text names _selectedRasterSecondaryGrid, while the operation opens the file held by the secondary input selector. The secondary field and band selector follows the SelectedRasterSecondaryGrid property, so the indices belong to that raster. Normally both are the same raster, but if code sets the property on its own, indices from one raster are applied to another. I take the property in the copy, so the file read, the indices and the name in the row all refer to one grid.

There is also a split in how the method is recognised: the command compares the key with 1, while GetOperationunit compares the selected index with 0. I want a single decision per run, and I keep the index test, because that is the one which decides the calculation today. UsesConstant is set once, and both the parameters and the text follow it. For the two cases handled now this gives the same outcome, provided key 1 is the entry after index 0, as it probably is.

The row itself says too little even when nothing changes mid-run. The fifth setting is a bare value: "12.5" for a constant, or just a file name for a secondary grid. Two runs against band 0 and band 1 of the same secondary grid produce identical settings text. With the new text, the first reads as the localized constant label followed by " : 12.5", and the grid runs end in "(Field : 0, Band : 0)" and "(Field : 0, Band : 1)", so they can be told apart.

Unit overrides belong there too, since they go into VolumeOptionalParameters and probably alter the figure. When they are on, the text gains one line for the output unit and one for the vertical unit, using the names from the drop-downs. When they are off, the drop-down values are not copied, the optional parameters stay null as now, and no unit lines appear, so leftover selections cannot mislead anyone reading the row.

I keep handing ApplyOperation exactly five settings, with the extra lines joined by "\r\n" inside the last one. AfterApplyOperation receives the settings as a params array, and ApplyOperation probably does as well, but nothing here needs that assumption. The field, band, action and method strings keep their wording and order, so only the last setting reads differently. Formatting of the constant still uses ConstantValue.ToString() inside the command, so its number format does not move.

One edge needs care: AfterApplyOperation is public and can be called before any command has executed. With CreateFileOutput off, the present condition short-circuits and never touches the metadata. The new condition uses _currentRun?.OutputDetails, which is null in that situation, so it skips the window in the same way. GetOperationunit already needs the command to have run first, because it dereferences _operationMetaData, so requiring _currentRun there adds no new precondition.

A test should execute the command, change the constant, action, bands, units and file option before the unit is built, and check that the parameters still hold the starting values. A second should flip CreateFileOutput in each direction before AfterApplyOperation and check the window request. A third should compare the row text for a constant run, a secondary-grid run and a run with unit overrides. Several comments on the properties describe when their values are read, so I bring those into line as well.

@@ -4,7 +4,8 @@
  * overrides and an optional output file. A ChangeListener forwards child changes as dotted
  * property names to one handler, which keeps the selected rasters, field/band selectors, output
  * constraints, action list and unit defaults in step. ProcessCommand stores a metadata snapshot
- * before calling ApplyOperation, and GetOperationunit and AfterApplyOperation read that snapshot,
+ * and a copy of every other selection that defines the run before calling ApplyOperation, and
+ * GetOperationunit and AfterApplyOperation read those two instead of the live selectors,
  * so the command must run first. GetOperationunit calls RasterAnalysis.Volume through reflection,
  * and each result is added as a row to an OutputMessageGridWindowVM list.
  */
@@ -85,6 +86,11 @@
         /// flag are read from it later rather than from the live selectors.
         /// </summary>
         private OperationMetaData _operationMetaData;
+        /// <summary>
+        /// The selections of the latest run, copied together with _operationMetaData. Null until
+        /// ProcessCommand has executed once.
+        /// </summary>
+        private VolumeRun _currentRun;
         #endregion
 
         /// <summary>
@@ -223,7 +229,7 @@
             else if (e.PropertyName == "SetVolumeUnits")
             {
                 // Turning the option on fills in defaults. Turning it off leaves the last
-                // selections, but GetOperationunit then ignores them.
+                // selections, but a run started while it is off ignores them.
                 SetUnitsDropDowns();
                 NotifyPropertyChanged("InValidate");
             }
@@ -247,9 +253,9 @@
         [Browsable(false)]
         public RasterViewModel SelectedRasterSecondaryGrid
         {
-            // Feeds the secondary field/band selector through the change handler. GetOperationunit
-            // reads the file name from the secondary input selector itself, not from this
-            // property.
+            // Feeds the secondary field/band selector through the change handler. A run takes its
+            // secondary file name from this property, so the file always matches the field and
+            // band indices.
             get { return _selectedRasterSecondaryGrid; }
             set
             {
@@ -326,8 +332,8 @@
             get { return _constantValue; }
             set
             {
-                // Used as the operation parameter only when method index 0 is selected;
-                // ProcessCommand also formats it as text for the result settings.
+                // Copied into a run only when method index 0 is selected; the operation parameter
+                // and the result settings text both come from that copy.
                 _constantValue = value;
                 NotifyPropertyChanged("ConstantValue");
             }
@@ -398,7 +404,8 @@
         [LocalizedDisplayName("Volume_CreateFileOutput")]
         public bool CreateFileOutput
         {
-            // When false, the snapshot output name is empty, GetOperationunit passes no output
+            // Only the value at the moment ProcessCommand executes counts for a run. When it is
+            // false then, the snapshot output name is empty, GetOperationunit passes no output
             // raster details and no new window is opened.
             get { return _createFileOutput; }
             set
@@ -435,8 +442,9 @@
         [PropertyId("ID_Volume_VerticalUnits")]
         public DropDownVm<KeyValuePair<int, string>> VerticalUnit
         {
-            // Its SelectedValue.Key is cast to TeltaTroUnitCode when units are set, so the
-            // selection must not be empty at that point.
+            // When units are set, its SelectedValue is copied into the run and the key is later
+            // cast to TeltaTroUnitCode, so the selection must not be empty when the command
+            // executes.
             get { return _verticalUnit; }
             set
             {
@@ -532,27 +540,22 @@
                         };
 
 
-                        string outputFileName = _operationMetaData.OperationOutputFileName;
-                        string constantValue = ConstantValue.ToString();
-
-                        // Key 1 is the secondary-grid method. The settings text then shows that
-                        // grid's file name in place of the constant.
-                        if (VolumeMethods.SelectedValue.Key == 1)
-                        {
-                            constantValue = _selectedRasterSecondaryGrid.FileName;
-                        }
+                        // Everything else that defines the run is copied before the operation
+                        // starts, so later changes in the property grid cannot reach it.
+                        _currentRun = CaptureRun(_operationMetaData);
 
                         // The uint field and band indices are cast to int. The string arguments
                         // are labelled settings lines, for example "Field : 0" and "Band : 2".
+                        // The last one can hold several lines.
                         ApplyOperation(
-                            (int)_singleFieldBandSelector.SelectedFieldIndex,
-                            (int)_singleFieldBandSelector.SelectedBandIndex,
-                            outputFileName,
-                            "Field : " + _singleFieldBandSelector.SelectedFieldIndex,
-                            "Band : " + _singleFieldBandSelector.SelectedBandIndex,
-                            Strings.Volume_VolumeActions + " : " + VolumeActions.SelectedValue.Value,
-                            Strings.Volume_VolumeMethods + " : " + VolumeMethods.SelectedValue.Value,
-                            constantValue);
+                            (int)_currentRun.FieldIndex,
+                            (int)_currentRun.BandIndex,
+                            _operationMetaData.OperationOutputFileName,
+                            "Field : " + _currentRun.FieldIndex,
+                            "Band : " + _currentRun.BandIndex,
+                            Strings.Volume_VolumeActions + " : " + _currentRun.Action.Value,
+                            Strings.Volume_VolumeMethods + " : " + _currentRun.Method.Value,
+                            _currentRun.DescribeReferenceAndUnits());
                     }, param => CanApply());
 
                 }
@@ -603,47 +606,11 @@
         /// <param name="progressTracker"></param>
         protected override OperationUnit GetOperationunit(IRasterProgressTracker progressTracker)
         {
-            // The input file comes from the snapshot, so it is the raster selected when the
-            // command ran.
-            var rasterInputDetails = new RasterInputDetails(_operationMetaData.OperationInputFileName, _singleFieldBandSelector.SelectedFieldIndex, _singleFieldBandSelector.SelectedBandIndex);
-
-            OutputRasterDetails outputRasterDetails;
-
-            if (CreateFileOutput)
-            {
-                outputRasterDetails = new OutputRasterDetails(_operationMetaData.OperationOutputFileName, _operationMetaData.OperationDriverId, RasterOutputSelector.OutputSettings.GetRasterCreationInfo(""), RasterOutputSelector.OutputSettings.GetRasterFinalisationOption(""));
-            }
-            else
-            {
-                // A null output detail means the operation produces no raster file and returns
-                // only the volume result.
-                outputRasterDetails = null;
-            }
-
-            VolumeOptionalParameters optionalParameters = null;
-
-            // Optional units are only passed when the option is on; otherwise the parameter stays
-            // null.
-            if (_setVolumeUnits)
-            {
-                // The drop-down keys are TeltaTroUnitCode integer values, so they cast straight back
-                // to the enum.
-                optionalParameters = new VolumeOptionalParameters((TeltaTroUnitCode)OutputVolumeUnit.SelectedValue.Key, (TeltaTroUnitCode)VerticalUnit.SelectedValue.Key);
-            }
-
-            VolumeParameters volumeParameters = null;
-
-            // Index 0 is the constant method: the action key becomes a flag, true only for key 1.
-            // Otherwise the action key is cast to VolumeAction and a second input is built from
-            // the secondary selector's raster and field/band.
-            if (VolumeMethods.SelectedIndex == 0)
-            {
-                volumeParameters = new VolumeParameters(ConstantValue, VolumeActions.SelectedValue.Key == 1, optionalParameters);
-            }
-            else
-            {
-                volumeParameters = new VolumeParameters(new RasterInputDetails(_rasterInputSelectorSecondaryGrid.SelectedRaster.FileName, _singleFieldBandSelectorSecondaryGrid.SelectedFieldIndex, _singleFieldBandSelectorSecondaryGrid.SelectedBandIndex), (VolumeAction)VolumeActions.SelectedValue.Key, optionalParameters);
-            }
+            // All arguments come from the two snapshots taken when the command ran; no live
+            // selector is read here.
+            var rasterInputDetails = new RasterInputDetails(_operationMetaData.OperationInputFileName, _currentRun.FieldIndex, _currentRun.BandIndex);
+            VolumeParameters volumeParameters = _currentRun.CreateVolumeParameters();
+            OutputRasterDetails outputRasterDetails = _currentRun.OutputDetails;
 
             // GetMethod by name must find one public method. The parameter array must follow its
             // order: input, volume parameters, output details, progress tracker.
@@ -713,8 +680,9 @@
             _outputCellCount = _volumeOutput.CellCount;
 
             // Opens a window only when a file was written and the snapshot asked for it to be
-            // shown.
-            if (CreateFileOutput && _operationMetaData.DisplayFileInWindow)
+            // shown. The finished run tells whether there is a file; CreateFileOutput may have
+            // changed since it started.
+            if (_currentRun?.OutputDetails != null && _operationMetaData.DisplayFileInWindow)
             {
                 OnRequestNewWindow(outputFilename);
             }
@@ -740,6 +708,129 @@
         }
 
         #region Private supporting methods
+
+        /// <summary>
+        /// Copies the current selections into a new run. Values that the chosen method or options
+        /// do not use are left at their defaults.
+        /// </summary>
+        /// <param name="metaData">The metadata snapshot taken for the same run</param>
+        private VolumeRun CaptureRun(OperationMetaData metaData)
+        {
+            var run = new VolumeRun
+            {
+                FieldIndex = _singleFieldBandSelector.SelectedFieldIndex,
+                BandIndex = _singleFieldBandSelector.SelectedBandIndex,
+                Method = VolumeMethods.SelectedValue,
+                Action = VolumeActions.SelectedValue,
+                UsesConstant = VolumeMethods.SelectedIndex == 0,
+                HasUnitOverrides = SetVolumeUnits
+            };
+
+            if (run.UsesConstant)
+            {
+                run.ConstantValue = ConstantValue;
+            }
+            else
+            {
+                run.SecondaryFileName = SelectedRasterSecondaryGrid.FileName;
+                run.SecondaryFieldIndex = _singleFieldBandSelectorSecondaryGrid.SelectedFieldIndex;
+                run.SecondaryBandIndex = _singleFieldBandSelectorSecondaryGrid.SelectedBandIndex;
+            }
+
+            if (run.HasUnitOverrides)
+            {
+                run.OutputUnit = OutputVolumeUnit.SelectedValue;
+                run.VerticalUnit = VerticalUnit.SelectedValue;
+            }
+
+            if (CreateFileOutput)
+            {
+                // Built now rather than in GetOperationunit, because the creation and finalisation
+                // options can only be read from the live output settings.
+                run.OutputDetails = new OutputRasterDetails(metaData.OperationOutputFileName, metaData.OperationDriverId, RasterOutputSelector.OutputSettings.GetRasterCreationInfo(""), RasterOutputSelector.OutputSettings.GetRasterFinalisationOption(""));
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// The selections that define one run. The operation parameters and the settings text are
+        /// both produced from these values, so a result row always describes its own calculation.
+        /// </summary>
+        private sealed class VolumeRun
+        {
+            public uint FieldIndex { get; set; }
+            public uint BandIndex { get; set; }
+            public KeyValuePair<int, string> Method { get; set; }
+            public KeyValuePair<int, string> Action { get; set; }
+            public bool UsesConstant { get; set; }
+            public double ConstantValue { get; set; }
+            public string SecondaryFileName { get; set; }
+            public uint SecondaryFieldIndex { get; set; }
+            public uint SecondaryBandIndex { get; set; }
+            public bool HasUnitOverrides { get; set; }
+            public KeyValuePair<int, string> OutputUnit { get; set; }
+            public KeyValuePair<int, string> VerticalUnit { get; set; }
+
+            /// <summary>
+            /// Null means the operation produces no raster file and returns only the volume result.
+            /// </summary>
+            public OutputRasterDetails OutputDetails { get; set; }
+
+            public VolumeParameters CreateVolumeParameters()
+            {
+                VolumeOptionalParameters optionalParameters = null;
+
+                // Optional units are only passed when the option was on; the drop-down keys are
+                // TeltaTroUnitCode integer values, so they cast straight back to the enum.
+                if (HasUnitOverrides)
+                {
+                    optionalParameters = new VolumeOptionalParameters((TeltaTroUnitCode)OutputUnit.Key, (TeltaTroUnitCode)VerticalUnit.Key);
+                }
+
+                // For the constant method the action key becomes a flag, true only for key 1.
+                // Otherwise it is cast to VolumeAction and the secondary grid is a second input.
+                if (UsesConstant)
+                {
+                    return new VolumeParameters(ConstantValue, Action.Key == 1, optionalParameters);
+                }
+
+                return new VolumeParameters(new RasterInputDetails(SecondaryFileName, SecondaryFieldIndex, SecondaryBandIndex), (VolumeAction)Action.Key, optionalParameters);
+            }
+
+            /// <summary>
+            /// Gives one line for the constant or the secondary grid, followed by two unit lines
+            /// when units were overridden.
+            /// </summary>
+            public string DescribeReferenceAndUnits()
+            {
+                var lines = new List<string>();
+
+                if (UsesConstant)
+                {
+                    lines.Add(FormatSetting("Volume_ConstantValue", ConstantValue.ToString()));
+                }
+                else
+                {
+                    // Field and band share the grid's line, so they are not mistaken for those of
+                    // the primary raster.
+                    lines.Add(FormatSetting("Volume_SecondaryGrid", SecondaryFileName + " (Field : " + SecondaryFieldIndex + ", Band : " + SecondaryBandIndex + ")"));
+                }
+
+                if (HasUnitOverrides)
+                {
+                    lines.Add(FormatSetting("Volume_OutputUnits", OutputUnit.Value));
+                    lines.Add(FormatSetting("Volume_VerticalUnits", VerticalUnit.Value));
+                }
+
+                return string.Join("\r\n", lines);
+            }
+
+            private static string FormatSetting(string labelResourceName, string value)
+            {
+                return Strings.ResourceManager.GetString(labelResourceName) + " : " + value;
+            }
+        }
 
         /// <summary>
         /// Does nothing while SetVolumeUnits is false. Each index is a position in the
